The tests of the beauties' outings and robberies spell the same steps out several times over. The team screen's path, the wait for the role's first card in its list, and the way from the first beauty's screen to the robbing page are each written by hand in more than one test and helper, across two classes. If that screen or that route changes, every copy has to be found and corrected alike. Each of these should be stated once and shared by the tests that need it, with every click, wait and check kept as it is today.

Three pieces of knowledge are repeated here. The first is the path `UIRoot/JourneyTeamSetUI/小黄背景/`, written out in full in the outing test, in the robbery test and in `SendTheTeam`. The second is how to find the role's first card on that screen: append `Scroll View/GridAllHeroes/` and the card's `ResID`, then wait until the object exists. The third is how a role reaches the robbing page: win the first beauty, set the first card to level 20, press `ButtonTakeLove` on her screen and then `ButtonTakeLove` on the outings' screen.

None of this is wrong today, but it is brittle in a specific way. These strings are looked up in a live object tree, so a renamed node shows up as a wait that never ends well or a find that returns null, not as a compile error. With the path in one place, a renamed node means one correction. With it in ten literals, a missed one leaves a test failing for a reason that has nothing to do with what it checks.

I put the shared pieces in `GirlOutingAndFavourTests`, because `WinFirstBeauty` already lives there as an internal static that the robbery class calls by its qualified name. Following that precedent needs no new type and no base class. The alternative would be to move everything into the session helper behind the static import, but that is probably used by tests of other screens, and the beauties' team screen is no business of theirs.

The path becomes the constant `TeamScreen`. The card lookup becomes `FirstCardInTeamList`, which builds the path, waits for the object and returns the path. I return the path and do not click inside the helper because the callers differ: the outing test presses `ButtonOK` with nobody chosen, to see the refusal `请选择上阵武将`, and only then picks the card. A helper that also clicked would destroy that check. The two robbery callers simply click what comes back.

Take a first card whose `ResID` is 101. The present lines in `SendTheTeam` build `UIRoot/JourneyTeamSetUI/小黄背景/Scroll View/GridAllHeroes/101`, wait for it and click it. Under the new lines `TeamScreen` supplies everything up to `小黄背景/`, the helper appends `Scroll View/GridAllHeroes/` and 101, waits on the same string and hands it back to `Click`. The OK button is likewise `TeamScreen + "ButtonOK"`, which is `UIRoot/JourneyTeamSetUI/小黄背景/ButtonOK`, the literal used now.

The outing test needs the bare id as well, since it checks `GridTeam/` plus the card after the click. I keep its `int card`, read before the wait as today, and hold the list path in a separate `listed`. Reading `CardList[0]` again after the click would be shorter, but it would rely on the order of the list not changing in between, which I would have to check. Keeping the id read once avoids the question. For 101 the check still looks for `UIRoot/JourneyTeamSetUI/小黄背景/GridTeam/101`.

The route to the robbing page becomes `OpenRobbingPage`, which returns the role just as `WinFirstBeauty` does, because both callers go on to use it. The order inside matters and stays: the card's level is set before the page is opened and well before the team is chosen. The robbery test asserts right after the route that the current panel is `GirlJourneyRobUI`. I leave that assertion in the test, where it says what the test expects, and do not fold it into the helper. `RobTheFirstOuting` keeps its own wait for the outing's button to read `占领`.

In the robbery test the OK button is pressed twice, once with `beautyRobs` at 0 and once with it at 3. Those two presses are the substance of the test: the first must leave the role on map 1 with the team screen still open, the second must bring it to map 5001. Both stay where they are, with the `Frames(30)` after the first, and only the spelling of the path changes. I do not route them through `SendTheTeam`, since that also waits for the fight and would never finish on the refused press.

Visibility needs a little care. `TeamScreen`, `FirstCardInTeamList` and `OpenRobbingPage` have to be internal, because the robbery class reaches them from outside. They are plain static members without a `Fact` attribute, so no test is added or renamed by them. The robbery class has to qualify the names, which reads a bit longer but matches how it refers to `WinFirstBeauty` now.

No new test is called for, since the affected tests are themselves the check. What they must continue to pin down is the refusal with no card chosen, the card appearing in the team grid, the refused robbery at 0 and the accepted one at 3, and all of those assertions keep their expected values. The `listed` and `card` names also keep the path and the id apart, where today one name stands for an id in one test and a path in another.

@@ -16,6 +16,29 @@
     {
         private const string Journeys = "UIRoot/GirlJourneyUI/";
 
+        /// <summary>The screen on which the cards of an outing's or a robbery's team are chosen.</summary>
+        internal const string TeamScreen = "UIRoot/JourneyTeamSetUI/小黄背景/";
+
+        /// <summary>The path of the role's first card in the team screen's list, once the list shows it; the card is not chosen yet.</summary>
+        internal static string FirstCardInTeamList()
+        {
+            string card = TeamScreen + "Scroll View/GridAllHeroes/" + CardMgr.Instance.CardList[0].ResID;
+            Until(() => Launcher.Commands.Find(card) != null);
+            return card;
+        }
+
+        /// <summary>
+        /// A role that has won 貂蝉, its first card set to level 20 for the team, on the robbing page opened from her screen.
+        /// </summary>
+        internal static server::GameServer.Actor OpenRobbingPage(MainScreenSession session)
+        {
+            server::GameServer.Actor role = WinFirstBeauty(session);
+            CardMgr.Instance.CardList[0].Level = 20;
+            Click("UIRoot/GirlUI/ButtonContainer/ButtonTakeLove");
+            Click("UIRoot/GirlJourneyUI/ButtonTakeLove");
+            return role;
+        }
+
         /// <summary>A role that has won 貂蝉 in the first chapter (the server told, the client asks again), on her screen.</summary>
         internal static server::GameServer.Actor WinFirstBeauty(MainScreenSession session)
         {
@@ -50,12 +73,12 @@
                 Assert.Equal("可获得: 精铁X4、体力丹X1、", Label("UIRoot/GirlJourneyStartUI/小黄背景/LabelAward"));
                 Click("UIRoot/GirlJourneyStartUI/小黄背景/ButtonJourney");
                 int card = CardMgr.Instance.CardList[0].ResID;
-                Until(() => Launcher.Commands.Find("UIRoot/JourneyTeamSetUI/小黄背景/Scroll View/GridAllHeroes/" + card) != null);
-                Click("UIRoot/JourneyTeamSetUI/小黄背景/ButtonOK");
+                string listed = FirstCardInTeamList();
+                Click(TeamScreen + "ButtonOK");
                 Assert.Equal("请选择上阵武将", Label("UIRoot/Tips/Content"));
-                Click("UIRoot/JourneyTeamSetUI/小黄背景/Scroll View/GridAllHeroes/" + card);
-                Assert.NotNull(Launcher.Commands.Find("UIRoot/JourneyTeamSetUI/小黄背景/GridTeam/" + card));
-                Click("UIRoot/JourneyTeamSetUI/小黄背景/ButtonOK");
+                Click(listed);
+                Assert.NotNull(Launcher.Commands.Find(TeamScreen + "GridTeam/" + card));
+                Click(TeamScreen + "ButtonOK");
                 Until(() => Launcher.Commands.Find(Journeys + "JourneyInfoItem0/JourneyInfo") != null);
                 Assert.Null(MainPanelMgr.Instance.GetDialog("JourneyTeamSetUI"));
                 Assert.Equal("貂蝉出游中\n此行获得奖励:\n精铁X4\n体力丹X1\n", Label(Journeys + "JourneyInfoItem0/JourneyInfo/LabelInfo"));
@@ -160,10 +183,7 @@
         {
             using (MainScreenSession session = new MainScreenSession())
             {
-                server::GameServer.Actor role = WinFirstBeauty(session);
-                CardMgr.Instance.CardList[0].Level = 20;
-                Click("UIRoot/GirlUI/ButtonContainer/ButtonTakeLove");
-                Click("UIRoot/GirlJourneyUI/ButtonTakeLove");
+                server::GameServer.Actor role = OpenRobbingPage(session);
                 Assert.Equal("GirlJourneyRobUI", MainPanelMgr.Instance.CurPanelName);
                 const string rob = "UIRoot/GirlJourneyRobUI/Journeys/JourneyInfoItem0/JourneyInfo/";
                 Until(() => Launcher.Commands.Find(rob + "LabelInfo") != null && Label(rob + "LabelInfo") == "貂蝉出游中\n占领获得奖励:\n精铁X1\n体力丹X0\n");
@@ -176,18 +196,16 @@
                 Assert.Equal("精铁X1、体力丹X0、", Label(start + "LabelResource"));
                 Assert.Equal(3, Launcher.Commands.Find(start + "Grid").transform.childCount);
                 Click(start + "ButtonRob");
-                string card = "UIRoot/JourneyTeamSetUI/小黄背景/Scroll View/GridAllHeroes/" + CardMgr.Instance.CardList[0].ResID;
-                Until(() => Launcher.Commands.Find(card) != null);
-                Click(card);
+                Click(FirstCardInTeamList());
 
                 role.beautyRobs = 0;
-                Click("UIRoot/JourneyTeamSetUI/小黄背景/ButtonOK");
+                Click(TeamScreen + "ButtonOK");
                 Frames(30);
                 Assert.Equal(1, MainRole.Instance.mapid);
                 Assert.NotNull(MainPanelMgr.Instance.GetDialog("JourneyTeamSetUI"));
 
                 role.beautyRobs = 3;
-                Click("UIRoot/JourneyTeamSetUI/小黄背景/ButtonOK");
+                Click(TeamScreen + "ButtonOK");
                 Until(() => MainRole.Instance.mapid == 5001);
                 Assert.Equal(PVP_TYPE.PVP_TYPE_TAKE_LOVE, CoreEntry.gGameMgr.PvpType);
                 Assert.Equal(2, role.beautyRobs);
@@ -285,10 +303,8 @@
         /// <summary>The team sent from the team screen (the role's first card): the take-love fight comes up, once its intro is over.</summary>
         private static void SendTheTeam()
         {
-            string card = "UIRoot/JourneyTeamSetUI/小黄背景/Scroll View/GridAllHeroes/" + CardMgr.Instance.CardList[0].ResID;
-            Until(() => Launcher.Commands.Find(card) != null);
-            Click(card);
-            Click("UIRoot/JourneyTeamSetUI/小黄背景/ButtonOK");
+            Click(GirlOutingAndFavourTests.FirstCardInTeamList());
+            Click(GirlOutingAndFavourTests.TeamScreen + "ButtonOK");
             Until(() => CoreEntry.InFightScene && CoreEntry.gGameMgr.AutoFight && CoreEntry.gChallengeTeamMgr.playerList.Count > 0);
         }
 
@@ -311,10 +327,7 @@
         /// <summary>The robbing page's first outing (a robot's) robbed: its fight entered from its team.</summary>
         private static server::GameServer.Actor RobTheFirstOuting(MainScreenSession session)
         {
-            server::GameServer.Actor role = GirlOutingAndFavourTests.WinFirstBeauty(session);
-            CardMgr.Instance.CardList[0].Level = 20;
-            Click("UIRoot/GirlUI/ButtonContainer/ButtonTakeLove");
-            Click("UIRoot/GirlJourneyUI/ButtonTakeLove");
+            server::GameServer.Actor role = GirlOutingAndFavourTests.OpenRobbingPage(session);
             Until(() => Active(Rob + "0") && Label(Rob + "0/LabelButtonText") == "占领");
             Click(Rob + "0");
             Click("UIRoot/GirlRobStartUI/小黄背景/ButtonRob");
